The kitchen lists its recipes strictly by ID. A food already on the fire, or one the player has everything for, can sit far down the list under recipes that cannot be started, so the player has to scroll to find what can be worked on. Show the foods on the fire first, then those that can be begun now, then the rest, each group still in ID order. The order should take in the server's answer after the window opens, then stay put while the window is open, so slots do not jump between taps.

Today the opening of the window copies the cookbook's keys into `m_foodList` and calls the plain `Sort()`, so the slots follow the recipe ID and nothing else. Each slot already works out whether its food is on the fire, can be begun or neither, and stores that in `grid.NowFoodChange`, but this happens only as a slot is drawn, after its place in the list has been fixed. The knowledge needed for a useful order exists; it just arrives too late and in the wrong spot.

Take three recipes, 101, 102 and 103. The player is short of a material for 101, holds everything for 102 and can pay for it, and has 103 on the fire. The present code lists 101, 102, 103, which puts the one recipe that can do nothing at the top. With the new order the list reads 103, 102, 101. If 104 can also be begun, it follows 102, giving 103, 102, 104, 101, because the ID still decides within a group.

To sort before drawing, the state has to be computable from a food ID alone. I move that decision into `GetFoodChange`, which answers `NowSelect` when the cooking dictionary has the food, `No` when any material is short, and otherwise asks `Utils.CheckCostCondition` with the same `false` argument as now. The slot then takes `grid.NowFoodChange` from the same method. Writing a second copy of the rule just for sorting would be shorter, but the two could drift apart, and a slot could end up in a group that contradicts its own state.

The cost rule has the same problem on a smaller scale. A gem cost above zero replaces the gold cost, and both the state and the cost label need that answer. `GetCost` returns the amount and hands back the currency through an `out` parameter, so the rule is written once. A recipe with a gem cost of 5 and a gold cost of 200 still shows 5 with the diamond icon, and one with a gem cost of 0 still shows 200 with the gold icon.

Once the state comes from its own method, the `enough` flag in the material loop has no further job. The loop stays for the text: a recipe needing 3 of something the player holds 2 of still shows 2/3 after the name. For that food the old expression gives `No` because `enough` turns false, and the new method gives `No` at the same comparison the other way round, held below needed. Holding exactly 3 passes in both.

Timing is the awkward part. The foods on the fire come with the server's answer to `COOK_CS_ALL_DATA`, which is requested at the end of opening, so sorting only at that point could miss them. On a first opening with no cooking data yet, 103 would be placed by its materials and cost instead, and might land last. So I sort once before `m_wrap.Init`, to have a sensible list at once, and again when the first update event after opening arrives.

Sorting on every update would be simpler, but it would work against the player. The same `RefreshGrid` serves both the status event and the success event, so beginning 102 or finishing 103 would probably shuffle the slots right where the player is tapping. A flag, `m_sortOnAnswer`, lets the first update sort again and then clears itself; later updates only redraw. A food begun in this visit keeps its place and changes its own state, and it moves to the top group the next time the window opens.

The flag has to be set before the request goes out, in case an answer is handled straight away, and it has to be set on every opening, because the window object may well be reused. The second sort does not call `m_wrap.Init` again: the number of recipes has not changed, and calling it could move the scroll position. `RefreshChildData` already redraws the slots on each update, so it should pick up the new order; that it asks for every live slot again is worth checking in the wrap component.

For the sort itself, `List.Sort` is not stable, so relying on an earlier ID sort to hold within a group would be wrong. The comparison uses the group first and the ID second. I also gather each food's group in a dictionary before sorting, so the materials and cost are examined once per recipe instead of on every comparison, and the values cannot change halfway. The group number comes from an explicit switch, since the numeric order of the `FoodChange` members is not something I want the list to depend on.

One remaining weakness is that an update caused by something other than the answer could arrive first and use up the flag. The window requests the data as it opens, so the first update is probably that answer; if it were not, the result would be an order that is slightly out of date, while each slot would still show its true state. Telling the two apart would mean changing the events, which is more than this needs.

A test should pin down the 101 to 104 example, both with cooking data present at opening and with it arriving in the first update. It should then begin 102 and check that the order holds while that slot's state becomes `NowSelect`, and reopen to see 102 and 103 lead the list. A cookbook in which every food is in the same group must still read in plain ID order. The building and the bag both open the window with no arguments beyond its ID, and they need no change.

@@ -5,12 +5,15 @@
 /// The kitchen (the main map's building 9): a slot (FoodGrid) a recipe of the cookbook, with the
 /// food held, the materials held against those needed and its gold or diamond cost. Its button
 /// begins the food when all are held; once on the fire it does the recipe's steps, and after the
-/// last the food is served into the bag.
+/// last the food is served into the bag. The foods on the fire stand first, then those that can be
+/// begun, then the rest, each group by its ID.
 /// </summary>
 public class CreatFoodPanal : UIWin
 {
     private ValvaniaWrapContent m_wrap;
     private List<int> m_foodList = new List<int>();
+    // Set on opening: the first update after it orders the slots again, the later ones leave them in place.
+    private bool m_sortOnAnswer;
 
     protected override void OnInit()
     {
@@ -30,9 +33,10 @@
         CSystemEventManager.AddEventListener(ESystemEventType.JL_UpdateFoodCreatStatue, RefreshGrid);
         CSystemEventManager.AddEventListener(ESystemEventType.JL_UpdateFoodCreatSucceed, RefreshGrid);
         m_foodList = new List<int>(MonoSingleton<FoodPanalDataManage>.instance.CookbookDataDictionary.Keys);
-        m_foodList.Sort();
+        SortFoodList();
         m_wrap.Init(0, m_foodList.Count);
-        // The recipes on the fire come with the server's answer, which redraws the slots.
+        // The recipes on the fire come with the server's answer, which orders and redraws the slots.
+        m_sortOnAnswer = true;
         MonoSingleton<FoodPanalDataManage>.instance.COOK_CS_ALL_DATA();
     }
 
@@ -45,7 +49,33 @@
 
     private void RefreshGrid()
     {
+        if (m_sortOnAnswer)
+        {
+            m_sortOnAnswer = false;
+            SortFoodList();
+        }
         m_wrap.RefreshChildData();
+    }
+
+    private void SortFoodList()
+    {
+        // The groups are taken once before the sort, so that each food is examined a single time.
+        Dictionary<int, int> groups = new Dictionary<int, int>();
+        foreach (int foodID in m_foodList)
+        {
+            groups[foodID] = GetFoodGroup(foodID);
+        }
+        m_foodList.Sort((a, b) => groups[a] != groups[b] ? groups[a].CompareTo(groups[b]) : a.CompareTo(b));
+    }
+
+    private int GetFoodGroup(int foodID)
+    {
+        switch (GetFoodChange(foodID))
+        {
+            case FoodChange.NowSelect: return 0;
+            case FoodChange.CanSelect: return 1;
+            default: return 2;
+        }
     }
 
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -54,6 +84,27 @@
         {
             SetFoodGrid(go.GetComponent<FoodGrid>(), m_foodList[realIndex]);
         }
+    }
+
+    // On the fire, able to be begun (materials and cost all held), or neither.
+    private FoodChange GetFoodChange(int foodID)
+    {
+        if (MonoSingleton<FoodPanalDataManage>.instance.CookingDataDictionary.ContainsKey(foodID)) return FoodChange.NowSelect;
+        foreach (int[] material in MonoSingleton<FoodPanalDataManage>.instance.CookbookDataDictionary[foodID].FoodCreatMaterial)
+        {
+            if (MonoSingleton<BagDataManager>.instance.GetPropNum(material[0]) < material[1]) return FoodChange.No;
+        }
+        CurrencyType currency;
+        int cost = GetCost(foodID, out currency);
+        return Utils.CheckCostCondition(currency, cost, false) ? FoodChange.CanSelect : FoodChange.No;
+    }
+
+    // A gem cost, when set, stands in place of the gold cost.
+    private int GetCost(int foodID, out CurrencyType currency)
+    {
+        var data = MonoSingleton<FoodPanalDataManage>.instance.CookbookDataDictionary[foodID];
+        currency = data.FoodCreatGem > 0 ? CurrencyType.Diamond : CurrencyType.Gold;
+        return data.FoodCreatGem > 0 ? data.FoodCreatGem : data.FoodCreatGold;
     }
 
     private void SetFoodGrid(FoodGrid grid, int FoodID)
@@ -73,21 +124,18 @@
         T.Find("Name").GetComponent<UILabel>().text = food.Name;
         T.Find("Num").GetComponent<UILabel>().text = string.Format(Config.instance.GetTextById(4411), MonoSingleton<BagDataManager>.instance.GetPropNum(FoodID));
         // Each material as its name and the count held against the count needed.
-        bool enough = true;
         string materials = string.Empty;
         foreach (int[] material in grid.FoodData.FoodCreatMaterial)
         {
             int held = MonoSingleton<BagDataManager>.instance.GetPropNum(material[0]);
-            enough &= held >= material[1];
             materials += string.Format("{0} {1}/{2}  ", new ItemEntity(material[0]).Name, held, material[1]);
         }
         T.Find("Material").GetComponent<UILabel>().text = materials.Trim();
-        // A gem cost, when set, stands in place of the gold cost.
-        CurrencyType currency = grid.FoodData.FoodCreatGem > 0 ? CurrencyType.Diamond : CurrencyType.Gold;
-        int cost = grid.FoodData.FoodCreatGem > 0 ? grid.FoodData.FoodCreatGem : grid.FoodData.FoodCreatGold;
+        CurrencyType currency;
+        int cost = GetCost(FoodID, out currency);
         T.Find("Cost").GetComponent<UILabel>().text = cost.ToString();
         T.Find("Cost/Icon").GetComponent<UISprite>().spriteName = new ItemEntity((int)currency).Icon;
-        grid.NowFoodChange = cooking ? FoodChange.NowSelect : (enough && Utils.CheckCostCondition(currency, cost, false) ? FoodChange.CanSelect : FoodChange.No);
+        grid.NowFoodChange = GetFoodChange(FoodID);
 
         Transform btn = T.Find("BtnCook");
         btn.Find("Label").GetComponent<UILabel>().text = cooking ? string.Format(Config.instance.GetTextById(4410), grid.FoodCreatStep, grid.FoodCreatFinishValue) : Config.instance.GetTextById(4409);
